Editing a danger source in the company directory walks every department, workplace and danger of the company twice: once for sources placed directly on dangers and again for sources under danger factors. It then merges the two result sets. Every directory edit runs this, so large companies pay for a second full pass. The update should finish in one pass, with exactly the same set of objects updated.

The danger source handler builds its target set from two separate queries. The first flattens `company.Departments` through `Workplaces` and `Dangers` into `DangerSources`. The second repeats the same department, workplace and danger walk and descends further into `DangerFactors` and their `DangerSources`. Both are filtered by `o.Id == wrapper.Id && o != wrapper` and joined with `Union`. The department, workplace and danger levels are therefore enumerated twice per edit, and each level sets up its own chain of lazy `SelectMany` iterators. The direct and nested sources hang off the same danger, so one visit per danger is enough to reach both.

My plan is to walk the dangers once. For each danger I check its own `DangerSources` and then the `DangerSources` of its `DangerFactors`, and put every match into a `HashSet<DangerSourceWrapper>`. After that I assign `Value` to each entry. I use a hash set instead of concatenating both kinds into one stream followed by `Distinct`, because the set states the "found in both places only once" rule directly. Like `Union`, it relies on the default equality comparer, so deduplication behaves the same. Another `Union` over per-danger sequences would bring back the iterator overhead I am trying to remove. Collecting everything before writing `Value` also keeps the mutation separate from enumeration. The element type is probably `DangerSourceWrapper` on both paths, since the current `Union` joins them and compares them with `!=` against the edited wrapper. That still has to be checked when the change compiles. `HashSet` requires `System.Collections.Generic`, and the file imports `System.Linq` but not `System.Collections.Generic`, so I add that using.

Nothing else changes. The edited wrapper is still excluded by the same `o != wrapper` test. Only `Value` is copied. Objects with a different `Id` are left alone. The order in which matches are updated moves from "all direct sources, then all nested ones" to per-danger order. That does not affect the outcome, because every match receives the same `Value`. The comment above the query currently says "Union keeps an object", which will no longer be true, so I rewrite it to describe the single walk and the set.

For example, take one department, one workplace and one danger A. A has a direct source S1 with Id 5 and a factor F. F holds the same S1 object plus a different object S2, also with Id 5. The edited wrapper W also has Id 5. Today the first query yields S1, the second yields S1 and S2, and `Union` produces {S1, S2}. Both receive W's `Value`, and the danger tree is walked twice. With the new code A is visited once, S1 is added from the direct list, the second add of S1 is ignored, S2 is added, and the same two objects are updated. If A held W itself, it would be skipped in both versions.

A test should cover four things. A source shared between a danger and one of its factors is updated. A nested-only source is updated. A source with another Id keeps its value. The edited wrapper is not touched. Together these pin down that the one-pass collection matches the old `Union` result.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using RiskManagement.Application.Implementation.Enums;
 using RiskManagement.Entities.Company;
@@ -148,18 +149,26 @@
     private void HandleInternal(Company company, DangerSourceWrapper wrapper)
     {
         // A danger source can sit directly on a danger or under one of its danger factors, so both
-        // places are searched. Union keeps an object found in both only once.
-        var wrappers = company.Departments
-            .SelectMany(o => o.Workplaces
-                .SelectMany(p => p.Dangers
-                    .SelectMany(q => q.DangerSources)))
-            .Where(o => o.Id == wrapper.Id && o != wrapper)
-            .Union(company.Departments
-                .SelectMany(o => o.Workplaces
-                    .SelectMany(p => p.Dangers
-                        .SelectMany(q => q.DangerFactors
-                            .SelectMany(r => r.DangerSources))))
-                .Where(o => o.Id == wrapper.Id && o != wrapper));
+        // places are searched in a single walk over the company's dangers. The set keeps an object
+        // found in both places only once.
+        var wrappers = new HashSet<DangerSourceWrapper>();
+
+        foreach (var danger in company.Departments
+                     .SelectMany(o => o.Workplaces
+                         .SelectMany(p => p.Dangers)))
+        {
+            foreach (var o in danger.DangerSources)
+            {
+                if (o.Id == wrapper.Id && o != wrapper)
+                    wrappers.Add(o);
+            }
+
+            foreach (var o in danger.DangerFactors.SelectMany(r => r.DangerSources))
+            {
+                if (o.Id == wrapper.Id && o != wrapper)
+                    wrappers.Add(o);
+            }
+        }
 
         foreach (var o in wrappers)
         {
